Today a link gets into the keyword box on the online music page only by typing, pasting or the automatic clipboard pick-up. Dragging a link from a browser onto the page does nothing, which is awkward when both windows are side by side.

Let users drop a link anywhere on the page. The dropped link should replace the box's text, without surrounding whitespace, and the button label should match it. Dropping must not start a download. Drags that carry no link, or a link within a longer sentence, should show as refused. Clipboard pick-up must behave as before.

The constructor wires the keyword box for key presses, text edits, button clicks and clicks in the box, and then hooks Load. None of the lines there concern dragging: AllowDrop is not set and no drag handler is attached. A control leaves AllowDrop false by default, so unless the designer half turns it on, which I doubt, a link dragged over the page gets the refusing cursor and a drop has no effect.

The nearest thing the page has is FillKeyWordFromClipboard. It takes an IDataObject from the clipboard, checks that text is present, runs that text through NormalizeUrl and writes it to txtkeyWord only when the result is not empty. A drag event hands over the same IDataObject type, so the reading step I need exists already. It is merely tied to the clipboard by sitting inside that method.

I therefore move the reading and checking into ReadLinkText, placed just above NormalizeUrl, and let both sources call it. The alternative is to copy the four conditions into a drop handler, but then the page holds two definitions of what counts as link text, and they can drift apart. The clipboard path keeps its result: a null object, missing text, empty text or text that does not normalize all give an empty string, and the box is left alone. Otherwise the raw text is written exactly as before, with no trimming.

Drops need a slightly stricter rule than the clipboard. NormalizeUrl begins with an _urlreg match on the whole input, and that match is probably satisfied by any dotted word somewhere in the text. For the clipboard that looseness is established behaviour and I leave it. For a drag, people easily catch a piece of a sentence, and the cursor has to tell them honestly whether the drop is useful. So GetDroppedLink trims the text and then refuses anything that still has whitespace in it.

Take the text "see abc.de today". Under the present lines, if it is on the clipboard, it passes the check and lands in the box whole, and that stays so. Dragged, it has no effect today. With the new handlers ReadLinkText still returns it, but GetDroppedLink finds the inner spaces and returns an empty string, so the effect is None and the box keeps its contents.

Now take " abc.de" with a leading space and a trailing line break, which a careless selection can produce. From the clipboard it is written with the whitespace, now and afterwards. Dropped, it goes nowhere at present. With the new handlers it is trimmed to "abc.de", contains no inner whitespace, and becomes the text of the box.

I could pull the first link out of a longer sentence instead of refusing it. I decide against that, because the page would then have to guess which word the user means, and the clipboard path has no such extraction either. Refusing is predictable, and the user sees it before letting go of the mouse button.

The effect shown during the drag matters as much as the drop itself. Some sources may allow only Link and not Copy, and answering with an effect outside AllowedEffect makes the drop fail. DragEnter therefore gives Copy when the source allows it and otherwise whatever part of Link is allowed, which comes to None when neither is. I need no DragOver handler, since Windows Forms carries the last effect forward while the pointer stays over the control, and the dragged data does not change on the way.

On the drop I read the data again rather than keep a field from DragEnter. Reading is cheap, and a stored value would need clearing in DragLeave. The handler writes the link and then calls UpdateDownloadButtonText, the same pair of steps the clipboard path goes through, so the label is refreshed whether or not a text change made in code raises the edited event. It replaces whatever is in the box, because dropping is a deliberate act, unlike the clipboard pick-up that happens by itself.

I do not start the download on drop. The MP3 or MP4 choice sits on this page, and the user may want to set it first. Some download routes probably open a dialog as well, and showing one from inside a drop handler would hold up the application the link is dragged from. Pressing the button or Enter afterwards is a small price.

Registering the page itself should be enough for its whole surface. When a child window is not a drop target, the system looks upwards through its parents for one that is. If the keyword box or a site tile registers itself, drops over it would go there instead, so that should be checked by hand. Drags that carry only files have no text format and are refused. The navigation control that creates this page does so with the parameterless constructor, which keeps its signature, and IsYoutubeChannelUrl, which the navigation bar calls, is untouched. The header comment gains a sentence about dropping, as it describes how links reach the box.

A test can raise both handlers with a DataObject. It should pin down that "abc.de" gives Copy when Copy is allowed and Link when only Link is, that a sentence and a file-only object give None, and that a refused drop leaves the box as it was. It should also check that a padded link arrives trimmed over existing text, and that clipboard text with the same padding still arrives untrimmed. The button label after dropping a link of each kind deserves a check too, since that is the part a user notices first.

@@ -5,7 +5,8 @@
  * WebsiteItem per site on the UI thread. Pressing Enter or the box's button calls
  * DownloadButton_Click, which runs the text through NormalizeUrl and picks a Spotify, tunelibrary,
  * YouTube-channel or plain download route. Clicking a tile stores its URL in _url and raises
- * OnPageChanged, or opens a form to define a new site.
+ * OnPageChanged, or opens a form to define a new site. Dropping a link on the page puts it into
+ * the box without starting the download.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
             txtkeyWord.AddButtonClick(new EventHandler(DownloadButton_Click));
             txtkeyWord.AddTextBoxClick(new EventHandler(TxtKeyWord_Click));
             this.Load += new EventHandler(SearchAndWebsiteManagePage_Load);
+            // Child controls that are no drop targets themselves pass the drag on to the page, so
+            // registering the page covers its whole surface.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(SearchAndWebsiteManagePage_DragEnter);
+            this.DragDrop += new DragEventHandler(SearchAndWebsiteManagePage_DragDrop);
             // Exactly one radio button ends up checked, and DownloadButton_Click passes
             // gRbtnMp3.Checked as the MP3/MP4 choice.
             gRbtnMp3.Checked = AppStartup.AppSettings.e().c();
@@ -253,15 +259,12 @@
         private void FillKeyWordFromClipboard()
         {
             IDataObject iData = Clipboard.GetDataObject();
-            if (iData != null && iData.GetDataPresent(DataFormats.Text))
-            {
-                string temp = (string)iData.GetData(DataFormats.Text);
-                // The box is overwritten only when the clipboard text normalizes to a non-empty
-                // URL. Other clipboard text is ignored.
-                if (!string.IsNullOrEmpty(temp) && !string.IsNullOrEmpty(NormalizeUrl(temp)))
-                {
-                    txtkeyWord.Text = temp;
-                }
+            // The box is overwritten only when the clipboard text normalizes to a non-empty
+            // URL. Other clipboard text is ignored.
+            string temp = ReadLinkText(iData);
+            if (!string.IsNullOrEmpty(temp))
+            {
+                txtkeyWord.Text = temp;
             }
             // Runs even when nothing was pasted, so the button label matches whatever text is
             // already there.
@@ -292,6 +295,24 @@
             {
                 txtkeyWord.SetButtonText(WUL.Localization.ML.GetText("INF_Download", "Download"));
             }
+        }
+
+        /// <summary>
+        /// Gives the unchanged text of a clipboard or drag object, or "" when there is no text or
+        /// the text does not normalize to a URL.
+        /// </summary>
+        private string ReadLinkText(IDataObject iData)
+        {
+            if (iData == null || !iData.GetDataPresent(DataFormats.Text))
+            {
+                return string.Empty;
+            }
+            string temp = (string)iData.GetData(DataFormats.Text);
+            if (string.IsNullOrEmpty(temp) || string.IsNullOrEmpty(NormalizeUrl(temp)))
+            {
+                return string.Empty;
+            }
+            return temp;
         }
 
         private string NormalizeUrl(string url)
@@ -428,6 +449,35 @@
                 FillKeyWordFromClipboard();
             }
         }
+
+        /// <summary>
+        /// Shows during the drag whether the page takes the data.
+        /// </summary>
+        void SearchAndWebsiteManagePage_DragEnter(object sender, DragEventArgs e)
+        {
+            if (string.IsNullOrEmpty(GetDroppedLink(e.Data)))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // A source may offer its link for linking only, and an effect it does not allow would
+            // make the drop fail.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy ? DragDropEffects.Copy : (e.AllowedEffect & DragDropEffects.Link);
+        }
+
+        void SearchAndWebsiteManagePage_DragDrop(object sender, DragEventArgs e)
+        {
+            string link = GetDroppedLink(e.Data);
+            if (string.IsNullOrEmpty(link))
+            {
+                return;
+            }
+            // A drop is deliberate, so it replaces text that is already in the box.
+            txtkeyWord.Text = link;
+            UpdateDownloadButtonText();
+        }
+
         public static bool IsYoutubeChannelUrl(string url)
         {
             if (!url.Contains("www.youtube.com"))
@@ -439,6 +489,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the trimmed link carried by a drag, or "" when the drag should be refused.
+        /// </summary>
+        private string GetDroppedLink(IDataObject data)
+        {
+            string link = ReadLinkText(data).Trim();
+            // Any dotted word satisfies NormalizeUrl, so a dragged sentence is turned away here.
+            if (Regex.IsMatch(link, "\\s"))
+            {
+                return string.Empty;
+            }
+            return link;
         }
 
         private void SearchAndWebsiteManagePage_SizeChanged(object sender, EventArgs e)
